Changing Tooltip Canonical Name or Show Option Display String on a value label that is already on a diagram has no visible effect. The new setting is stored, but the tooltip keeps following the old data field and the text stays as it was until something else renders it again. Anyone designing a diagram therefore cannot trust what the label shows. Both settings should take effect at once on an attached label. Clearing the tooltip name should return the tooltip to the label's own field, and a name that cannot be found should leave no stale tooltip behind.

Both setters I care about are one-line calls to Set on a backing field. TooltipCanonicalName stores the string and ShowOptionDisplayString stores the bool, and neither setter does anything else. Whatever notification Set raises, nothing in these setters asks the label to look up a different tooltip field or to produce its text again.

The tooltip is resolved in exactly one place by name, which is OnAttached. It checks that TooltipCanonicalName is not blank, takes the product context from the diagram's DataContext, builds the full name through Helpers.GetCanonicalName and looks that up in DataFieldMap. That is a one-time event for a label sitting on a diagram, so a name entered afterwards is ignored until the label is attached again. The other source is OnCanonicalNameChanged, which copies the value field into the tooltip only when the tooltip name is blank, and which runs when the value field changes rather than when the tooltip name does.

A concrete case: a label is attached with DeviceId "D1" and tooltip name "Temp", so the lookup key is "D1.Temp" and ToolTipDataFieldLive holds that field. Someone now sets the name to "Pressure". Under the present lines the property reads "Pressure" while ToolTipDataFieldLive still holds the "D1.Temp" field. Under the new lines the setter repeats the lookup with "D1.Pressure" and the tooltip moves to that field, or becomes null with the usual error logged if the map has no such entry.

Clearing the name is the more awkward case. If "Temp" becomes an empty string, the expected tooltip is the label's own data field, because that is what a blank name means in OnCanonicalNameChanged. Nobody calls that method just because the tooltip name was cleared, and the class keeps no reference of its own to the value field at that point. So the label has to remember the field it was last given.

The text has the same shape of problem. Take a field whose ValueAsTypeDisplay is "2" and whose ValueOptionString is "Running". With ShowOptionDisplayString false the label reads "2". Turning it on today stores true and leaves Value at "2". With the new setter the remembered field is rendered again straight away and Value becomes "Running"; turning the option off again brings back "2".

I therefore add two private fields: the diagram the label is attached to, and the data field last reported through OnCanonicalNameChanged. The base class may well hold something equivalent, but I have not checked what it exposes or when it updates it, so relying on a guess would be worse than two small references whose lifetime is obvious. OnAttached sets the first, OnCanonicalNameChanged sets the second, and OnDetached clears both so that a removed label does not keep a diagram or a field alive through them.

An alternative would be to call OnAttached or OnCanonicalNameChanged again from the setters. I reject that, because both call into the base class, which probably subscribes to the field and does other attach work; running it twice for a tooltip change invites double subscriptions. Another option is to listen to the label's own property notifications, but that depends on how Set raises them, and a direct call from the setter is easier to follow.

The lookup moves out of OnAttached into its own method that returns the field or null, with the same two error messages for the same two failures. A second small method decides between the value field and the named field and assigns the result. OnAttached keeps its check for a blank name, so an unnamed tooltip is still supplied by OnCanonicalNameChanged alone. OnToolTipCanonicalNameChanged, a private method that only assigns the property, then has no purpose and is replaced.

Returning null on failure is deliberate. While the lookup ran only on attach, a failed lookup simply left the property alone, and since OnDetached resets it to null there was usually nothing old in it. Once a lookup can happen on a live label, leaving the property alone would keep showing the previous field under a name that no longer refers to it. An empty tooltip together with the logged error is the honest outcome.

Order matters inside the tooltip setter. Helpers.GetCanonicalName receives the property name and reads TooltipCanonicalName by reflection, so the backing field must already hold the new value when the lookup starts. The setter therefore compares first, calls Set, and only then updates. The comparison also means that assigning the same name again does not repeat the lookup or log the same error twice.

Loading needs care too. When a diagram is opened, the serializer probably assigns these properties before the label is attached. At that moment there is no diagram to resolve against, so the tooltip setter does nothing further and OnAttached performs the lookup as it does now. Likewise the option setter renders only when a value field is known; without one it leaves the current text alone, so a fresh label keeps its initial text rather than switching to a placeholder merely because an option was set.

I considered whether the remembered value field should also be used to filter queued value notifications. That is a separate question about timing, and the setting changes do not depend on it, so I leave that path as it is. The setters touch a dependency property and render directly, which assumes they run on the UI thread; for a property grid or the serializer that is probably always so.

Nothing changes for callers. RICBoxDiagramItems registers the type and creates labels with a parameterless constructor and a CustomStyleId, and both keep working. The property names, types and attributes stay put, so saved diagrams are read and written with the same settings. The comments that say the tooltip name is resolved in OnAttached do become incomplete, so the header, the remark in OnCanonicalNameChanged and the summary on ToolTipDataFieldLive need to be brought in line.

A test should attach a label to a diagram whose context has two fields and pin down these steps: switching the tooltip name moves ToolTipDataFieldLive to the second field, an unknown name makes it null, and clearing the name makes it the value field. For the text, toggling ShowOptionDisplayString with a field showing "2" and "Running" should flip Value both ways without any value notification. It should also confirm that setting either property before attaching leaves Value and the tooltip untouched, and that after detaching a change of name performs no lookup.

@@ -2,9 +2,12 @@
  * Shows a live data field's value as centered text on a diagram, with a second data field
  * optionally driving the tooltip. When the base class reports a data field through
  * OnCanonicalNameChanged, the display text is written into Value. If TooltipCanonicalName is
- * blank, that same field is reused for the tooltip. If TooltipCanonicalName is set, OnAttached
- * looks it up in the product's DataFieldMap instead. Later Value changes on the field arrive
+ * blank, that same field is reused for the tooltip. If TooltipCanonicalName is set, it is
+ * looked up in the product's DataFieldMap instead. Later Value changes on the field arrive
  * through OnDataFieldLivePropertyChanged and are re-rendered on the dispatcher thread.
+ *
+ * Settings also apply while the label is on a diagram: a new TooltipCanonicalName is resolved
+ * at once, and toggling ShowOptionDisplayString re-renders the text from the current field.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +29,18 @@
     public const string ShapeId = "DataFieldValueLabel";
     public const string ShapeName = "Value Label";
 
+    /// <summary>
+    /// The diagram this label is attached to, or null while detached. Needed to resolve a
+    /// TooltipCanonicalName that changes after OnAttached has run.
+    /// </summary>
+    private DiagramControl _attachedDiagram;
+
+    /// <summary>
+    /// The data field last reported through OnCanonicalNameChanged, or null if there is none.
+    /// Needed to re-render the text, and to reuse the field for the tooltip, when a setting changes.
+    /// </summary>
+    private IDataFieldLiveVM _valueDataField;
+
     static DataFieldValueLabel()
     {
         // Registers the type with DiagramControl.ItemTypeRegistrator once, when the class is first
@@ -69,7 +84,16 @@
     public string TooltipCanonicalName
     {
         get => _tooltipCanonicalName;
-        set => Set(ref _tooltipCanonicalName, value);
+        set
+        {
+            var changed = _tooltipCanonicalName != value;
+            // Stored first, because the lookup reads this property by reflection.
+            Set(ref _tooltipCanonicalName, value);
+            // Before the label is attached there is nothing to resolve against; OnAttached does
+            // the lookup then.
+            if (changed && _attachedDiagram is not null)
+                UpdateToolTipDataField();
+        }
     }
 
     #endregion TooltipCanonicalName
@@ -84,7 +108,14 @@
     public bool ShowOptionDisplayString
     {
         get => _showOptionDisplayString;
-        set => Set(ref _showOptionDisplayString, value);
+        set
+        {
+            var changed = _showOptionDisplayString != value;
+            Set(ref _showOptionDisplayString, value);
+            // Without a data field the option makes no difference, so the current text is kept.
+            if (changed && _valueDataField is not null)
+                SetValueFromDataField(_valueDataField);
+        }
     }
 
     #endregion ShowOptionDisplayString
@@ -92,7 +123,8 @@
 
     /// <summary>
     /// A dependency property, so it can act as a binding source; its default is null, and
-    /// OnDetached resets it to null.
+    /// OnDetached resets it to null. It is also null while TooltipCanonicalName names a data field
+    /// that cannot be located.
     /// </summary>
     public static readonly DependencyProperty ToolTipDataFieldLiveProperty =
         DependencyProperty.Register(nameof(ToolTipDataFieldLive), typeof(IDataFieldLiveVM), typeof(DataFieldValueLabel),
@@ -110,30 +142,19 @@
     protected override void OnAttached(DiagramControl diagram)
     {
         base.OnAttached(diagram);
+        _attachedDiagram = diagram;
         // Only an explicit tooltip name triggers a lookup; otherwise OnCanonicalNameChanged
         // supplies the tooltip field.
         if (!string.IsNullOrWhiteSpace(TooltipCanonicalName))
-        {
-            if (diagram.DataContext is IHaveProductContext ctxt)
-            {
-                // GetCanonicalName reads TooltipCanonicalName by reflection and prefixes the
-                // device id, so "Temp" with DeviceId "D1" is looked up as "D1.Temp".
-                var canonicalName = Helpers.GetCanonicalName(diagram, this, nameof(TooltipCanonicalName));
-                // A null Context or Product makes the comparison with true fail, so that case is
-                // logged the same way as a missing map entry.
-                if (ctxt.Context?.Product?.DataFieldMap.TryGetValue(canonicalName, out var dataField) == true)
-                    OnToolTipCanonicalNameChanged(dataField);
-                else
-                    _logger.Error("Diagram is unable to locate tooltip data field: " + canonicalName);
-            }
-            else
-                _logger.Error("Diagram unable to resolve product context");
-        }
+            UpdateToolTipDataField();
     }
 
     protected override void OnDetached(DiagramControl diagram)
     {
         base.OnDetached(diagram);
+        // Setting changes on a detached label must neither look up nor render anything.
+        _attachedDiagram = null;
+        _valueDataField = null;
         ToolTipDataFieldLive = null;
     }
 
@@ -152,16 +173,47 @@
     protected override void OnCanonicalNameChanged(IDataFieldLiveVM dataField)
     {
         base.OnCanonicalNameChanged(dataField);
+        _valueDataField = dataField;
         SetValueFromDataField(dataField);
-        // An explicit TooltipCanonicalName keeps the field resolved in OnAttached from being
-        // overwritten here.
+        // With an explicit TooltipCanonicalName the tooltip field comes from
+        // UpdateToolTipDataField and must not be overwritten here.
         if (string.IsNullOrWhiteSpace(TooltipCanonicalName))
             ToolTipDataFieldLive = dataField;
     }
 
-    private void OnToolTipCanonicalNameChanged(IDataFieldLiveVM dataField)
-    {
-        ToolTipDataFieldLive = dataField;
+    /// <summary>
+    /// Points the tooltip at the field named by TooltipCanonicalName, or at the label's own value
+    /// field when that name is blank. Must only be called while attached.
+    /// </summary>
+    private void UpdateToolTipDataField()
+    {
+        // A failed lookup yields null, so the tooltip of a previous name does not linger.
+        ToolTipDataFieldLive = string.IsNullOrWhiteSpace(TooltipCanonicalName)
+            ? _valueDataField
+            : FindToolTipDataField(_attachedDiagram);
+    }
+
+    /// <summary>
+    /// Looks up TooltipCanonicalName in the product's DataFieldMap; logs an error and returns null
+    /// when it cannot be located.
+    /// </summary>
+    private IDataFieldLiveVM FindToolTipDataField(DiagramControl diagram)
+    {
+        if (diagram.DataContext is IHaveProductContext ctxt)
+        {
+            // GetCanonicalName reads TooltipCanonicalName by reflection and prefixes the
+            // device id, so "Temp" with DeviceId "D1" is looked up as "D1.Temp".
+            var canonicalName = Helpers.GetCanonicalName(diagram, this, nameof(TooltipCanonicalName));
+            // A null Context or Product makes the comparison with true fail, so that case is
+            // logged the same way as a missing map entry.
+            if (ctxt.Context?.Product?.DataFieldMap.TryGetValue(canonicalName, out var dataField) == true)
+                return dataField;
+            _logger.Error("Diagram is unable to locate tooltip data field: " + canonicalName);
+        }
+        else
+            _logger.Error("Diagram unable to resolve product context");
+
+        return null;
     }
 
     private void SetValueFromDataField(IDataFieldLiveVM dataField)
